The offscreen rendering camera frames the model's bounding box with no space around it, so outlines on the box's edge sit right on the image border. Let callers ask for some free space around the model when creating that camera, keeping today's tight framing for existing calls.

CreateForOffscreenRendering takes only a bounding box and a look direction, and it copies bb.SizeX and bb.SizeZ straight into the orthographic width and height. The view is therefore exactly as large as the box in those two dimensions. Anything drawn on the box's boundary lands on the image border, where a line with any thickness probably loses part of its width. A caller who wants space has to overwrite both sizes after the call. Elsewhere in the program, drawing code that sets up its own camera already multiplies its sizes by 1.2f by hand, so the need is real.

I add a three-argument form taking a marginFactor, and the existing two-argument form passes 1 to it. A factor matches the 1.2f habit and needs no knowledge of the model's units, which an absolute margin would. Enlarging the box before passing it in would be the other route, but that also changes DiagonalLength, and with it the eye position and both planes. I prefer a separate overload to an optional parameter because the present signature then stays intact for code already compiled against it.

For a box with SizeX 10 and SizeZ 4, the present code gives a width of 10 and a height of 4. With a factor of 1.2 the new form gives 12 and 4.8, which leaves 1 unit free at the left and right and 0.4 at the top and bottom, since the camera looks at the box's centre. The two-argument call still gives 10 and 4, because multiplying by 1 changes nothing.

A factor below 1 would crop the model, and zero or a negative value would collapse or mirror the view, so I reject anything that is not at least 1. Writing the check as a negated comparison also catches NaN. The near and far planes keep depending on the diagonal alone, so the margin does nothing for depth, and the summary should say so. Tests should pin the unchanged sizes of the two-argument call, the scaled sizes at 1.2, equal planes in both cases, and the exception for 0.9 and NaN.

@@ -88,10 +88,23 @@
 
     public static OrthographicCamera CreateForOffscreenRendering(AABB3F bb, Vect3F lookDirection)
     {
+      return CreateForOffscreenRendering(bb, lookDirection, 1);
+    }
+
+    /// <summary>
+    /// marginFactor scales the visible width and height: 1 fits the box tightly, 1.2 leaves a tenth
+    /// of its size free on each side. The near and far planes do not depend on it.
+    /// </summary>
+    public static OrthographicCamera CreateForOffscreenRendering(AABB3F bb, Vect3F lookDirection, float marginFactor)
+    {
+      // Negated so that NaN is rejected too.
+      if (!(marginFactor >= 1))
+        throw new ArgumentOutOfRangeException(nameof(marginFactor), "The margin factor must be at least 1!");
+
       float diagonalLength = bb.DiagonalLength;
       // The eye sits one diagonal length behind the centre, against lookDirection. For example, a
       // diagonal of 10 puts the eye 10 units back, with the near plane at 0.5 and the far plane at
-      // 11. Height is taken from the box's Z size and width from its X size.
+      // 11. Height is the box's Z size and width its X size, each multiplied by marginFactor.
       Vect3F topCenter = bb.Center - diagonalLength * lookDirection;
 
       var cam = new OrthographicCamera
@@ -101,8 +114,8 @@
         LookAtPoint = bb.Center,
         NearPlane = diagonalLength * 0.05f,
         FarPlane = diagonalLength * 1.1f,
-        OrthographicHeightInWorldSpace = bb.SizeZ,
-        OrthographicWidthInWorldSpace = bb.SizeX
+        OrthographicHeightInWorldSpace = bb.SizeZ * marginFactor,
+        OrthographicWidthInWorldSpace = bb.SizeX * marginFactor
       };
       return cam;
     }
